Let the user pause the order book grids of a market stock widget. Today each change to a bid or ask side goes straight to the grid, so in a busy market rows move or vanish while someone is reading or about to click one.

Pausing should freeze both sides together while the symbol's market data keeps arriving. Resuming should bring the grids up to date with nothing missed. The view needs to know whether the book is paused, and pausing should be offered only once there is market data. Switching symbol should always show the new book live. Widgets that never pause should behave as they do now.

The widget base turns one side of a stock processor's book into a bound collection in a single chain. It watches StockProcessor, connects to the cache that bookSide picks, switches when the processor changes, sorts, moves to the main thread scheduler and binds. Nothing in that chain can hold a change back, so whatever the cache publishes reaches the grid as soon as the UI thread gets to it.

For a quiet symbol that is fine. For a busy one it makes the grid hard to use, because a price level can disappear or slide down between the moment the user looks at it and the moment they act on it. The only thing that stops the flow today is leaving the symbol or closing the widget, and both of those lose the very rows the user wants to study.

This class is the right home for the pause. CryptoOrderBookViewModel and Level2ViewModel both derive from it, and any widget that binds its book through BindBookSide gets the behaviour without work of its own. It also matters that the two sides freeze together: a frozen bid side next to a moving ask side would show a spread that never existed. One flag on the view model, read by every bound side, gives that.

The tempting shortcut is to treat a pause like a missing processor and switch to Observable.Never, which the chain already does for null. I reject it because Switch here works on cache change sets, and moving to another inner stream clears the rows of the previous one. The grid would go blank on pause, the opposite of what is wanted. Dropping changes with a plain filter is worse still: change sets are incremental, so a lost removal would leave a dead price level in the grid for good.

Unsubscribing from the stock manager during the pause is no better. It would stop the market data itself, and the processor may well be shared with other widgets on the same symbol. The pause belongs purely to the display side, so the subscription made in OnStockChanged stays exactly as it is.

DynamicData already has the operator for this, BatchIf, which collects change sets while a boolean stream is true and releases them when it turns false. I place it after Switch and before Sort, so held changes cost no sorting while the grid is still. The watching part moves into a private WatchBookSide, which leaves BindBookSide with sorting and binding only. Its signature does not change, so existing calls compile as before.

Take a side holding records with keys 1 and 2, after which the cache removes key 1 and adds key 3. Under the present chain the grid goes to 2 and 3 straight away, whatever the user is doing. With the book paused before those changes, the grid keeps showing 1 and 2, and on resume the held removal and addition go through in order and it shows 2 and 3. If the book is never paused, IsBookPaused is false from the start and the changes pass through as they arrive.

Changing symbol while paused needs a decision. If the flag survived, the clearing of the old book and the filling of the new one would both be held, and the grid would show the old symbol's rows under the new symbol's name. That is dangerous on a trading screen. So OnStockChanged sets IsBookPaused back to false before it assigns the new StockProcessor: the old changes are released first, then the switch clears them and the new book comes in live. The derived widgets call the base method from their own overrides, so they pick this up too.

For the view I expose the flag as a reactive property with a private setter, in the same way as StockProcessor, together with a command that flips it. A single entry point keeps a button and a shortcut key from disagreeing. The command is enabled only while StockProcessor is not null, since there is nothing to freeze before that, and I observe that condition on the main thread scheduler because it will drive a control's enabled state.

The price of this approach is memory: every change set that arrives during a pause is kept until the user resumes, changes the symbol or closes the widget. A timeout on the batch would cap that, but the grid would then start moving while the flag still says paused. I prefer the honest state and accept the growth. The binding sits in Subscriptions as before, so closing a paused widget should simply drop whatever is held, though that depends on the base class disposing them.

Tests should pin four things. A paused side keeps its rows while the cache changes, and matches the cache after resuming. Two sides bound on one widget freeze and resume together. A symbol change during a pause leaves IsBookPaused false and shows only the new symbol's records. The command cannot execute before a processor exists and can afterwards. They need control of the main thread scheduler, since both the binding and the command's condition go through it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Reactive;
 using System.Reactive.Linq;
 
 using DynamicData;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The base of a market widget that watches its symbol's stock processor (subscribed through
     /// the market's stock manager for the widget's data types) until the symbol changes or the
-    /// widget closes.
+    /// widget closes. The user can pause the book sides that the widget shows, the market data
+    /// itself keeps arriving meanwhile.
     /// </summary>
     public abstract class MarketStockViewModelBase<TSettings, TRequestsService, TStockProcessor, TSubscriptionDataType> : StockViewModelBase<TSettings>
         where TSettings : class, new()
@@ -40,6 +42,12 @@
         {
             _marketStockManager = marketStockManager;
             _dataType = dataType;
+
+            IObservable<bool> hasStockProcessor = this.WhenAnyValue(x => x.StockProcessor)
+                                                      .Select(stockProcessor => stockProcessor != null)
+                                                      .ObserveOn(RxApp.MainThreadScheduler);
+
+            ToggleBookPauseCommand = ReactiveCommand.Create(() => { IsBookPaused = !IsBookPaused; }, hasStockProcessor);
         }
 
         #endregion
@@ -51,6 +59,19 @@
         /// </summary>
         [Reactive]
         public TStockProcessor StockProcessor { get; private set; }
+
+        /// <summary>
+        /// Whether the book sides keep their rows as they are instead of following the market. A
+        /// new symbol always starts unpaused.
+        /// </summary>
+        [Reactive]
+        public bool IsBookPaused { get; private set; }
+
+        /// <summary>
+        /// Pauses the book sides, or resumes them when they are paused. Available once the widget
+        /// has market data.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleBookPauseCommand { get; }
 
         #endregion
 
@@ -64,30 +85,48 @@
         }
 
         /// <summary>
-        /// Watches the new symbol's market data instead of the previous symbol's.
+        /// Watches the new symbol's market data instead of the previous symbol's, and resumes a
+        /// paused book.
         /// </summary>
         protected override void OnStockChanged(StockInfo previous, StockInfo current)
         {
             UnsubscribeStock(previous);
+
+            // Resumed before the processor changes, otherwise the previous symbol's rows would stay
+            // in the grid under the new symbol.
+            IsBookPaused = false;
 
             StockProcessor = _marketStockManager.Subscribe(this, current, _dataType);
         }
 
         /// <summary>
         /// One side of the stock processor's book, sorted by the comparer, for the grid on the UI
-        /// thread.
+        /// thread. The grid keeps its rows while the book is paused and catches up when it is
+        /// resumed.
         /// </summary>
         protected ReadOnlyObservableCollection<TRecord> BindBookSide<TRecord>(Func<TStockProcessor, IObservableCache<TRecord, int>> bookSide, SortExpressionComparer<TRecord> comparer)
         {
-            Subscriptions.Add(this.WhenAnyValue(x => x.StockProcessor)
-                                  .Select(stockProcessor => stockProcessor == null ? Observable.Never<IChangeSet<TRecord, int>>() : bookSide(stockProcessor).Connect())
-                                  .Switch()
+            Subscriptions.Add(WatchBookSide(bookSide)
                                   .Sort(comparer)
                                   .ObserveOn(RxApp.MainThreadScheduler)
                                   .Bind(out ReadOnlyObservableCollection<TRecord> records)
                                   .Subscribe());
 
             return records;
+        }
+
+        /// <summary>
+        /// The changes of one side of the current stock processor's book. They are held back, not
+        /// dropped, while the book is paused: each change builds on the ones before it.
+        /// </summary>
+        private IObservable<IChangeSet<TRecord, int>> WatchBookSide<TRecord>(Func<TStockProcessor, IObservableCache<TRecord, int>> bookSide)
+        {
+            IObservable<bool> isPaused = this.WhenAnyValue(x => x.IsBookPaused);
+
+            return this.WhenAnyValue(x => x.StockProcessor)
+                       .Select(stockProcessor => stockProcessor == null ? Observable.Never<IChangeSet<TRecord, int>>() : bookSide(stockProcessor).Connect())
+                       .Switch()
+                       .BatchIf(isPaused, RxApp.MainThreadScheduler);
         }
 
         private void UnsubscribeStock(StockInfo stock)
